A unit number or set temperature that does not fit in one byte currently widens its field, so the commissioning request comes out malformed. Such values should be refused with an ArgumentOutOfRangeException naming the offending argument, so no garbled request reaches an indoor unit. Values that fit must encode exactly as today.

Both command builders format their numeric fields with X2, which sets a minimum width and not a maximum. A value above 0xFF takes three or more digits, and a negative int takes eight. Everything after the widened field then shifts, and the string no longer has the layout that the comment above the setting-change return describes: a one-digit speed, then two-digit temperature and unit number fields.

For the mode change, take value as 0x12. Unit 3 gives the prefix followed by "0312", which is right. Unit 256 gives "10012" and unit -1 gives "FFFFFFFF12", and neither is stopped at this point. With the range check, unit 3 still gives "0312", while 256 and -1 throw with "no" as the parameter name. In the setting change, a setTemperature of 49 stays "31", but -1 would be written as "FFFFFFFF" today and is refused afterwards, with "temperature" as the parameter name.

I prefer a small private helper that checks and formats together over separate guards at the top of each method. The limit comes from the field width, so it belongs where the digits are produced, and the temperature has to be judged in its encoded form anyway. The message therefore reports the encoded value, which may differ from the temperature the caller passed. Clamping to 0 or 255 is the other option, but it would address a different unit or set a different temperature without telling anyone. I also don't want to invent a tighter limit on unit numbers or a comfort range for temperatures, since nothing here states one.

The speed digit and the mode byte keep their present formatting, because they are probably built only from fixed codes. The view model passes item.No and click.No straight in, and those are probably small positive numbers, so normal use should not change. Tests should pin units 0 and 255 as accepted, -1 and 256 as rejected in both builders, and a temperature whose encoded value falls just outside the byte on each side.

@@ -152,7 +152,7 @@
                 break;
         }
 
-        return $"{GetCommissioningCommand(CommissioningCommand.ModeChange)}{no:X2}{value:X2}";
+        return $"{GetCommissioningCommand(CommissioningCommand.ModeChange)}{ToByteField(no, nameof(no))}{value:X2}";
     }
 
     /// <summary>
@@ -188,7 +188,22 @@
 
         // The speed is one hex digit wide, followed by two-digit temperature and unit number
         // fields.
-        return $"{GetCommissioningCommand(CommissioningCommand.SettingChange)}{airSpeed:X}{setTemperature:X2}{no:X2}";
+        return $"{GetCommissioningCommand(CommissioningCommand.SettingChange)}{airSpeed:X}{ToByteField(setTemperature, nameof(temperature))}{ToByteField(no, nameof(no))}";
+    }
+
+    /// <summary>
+    /// 1バイト分の16進2桁文字列に変換する
+    /// </summary>
+    private static String ToByteField(int value, String paramName)
+    {
+        // X2 only sets a minimum width: 256 would become "100" and -1 "FFFFFFFF", which shifts
+        // every field after it.
+        if (value < 0x00 || value > 0xFF)
+        {
+            throw new ArgumentOutOfRangeException(paramName, $"Encoded value {value} does not fit in one byte.");
+        }
+
+        return value.ToString("X2");
     }
 
     private string GetCommissioningCommand(CommissioningCommand command)
